Most of the checks against the stub server only ever go through the first endpoint, the SOAP 1.1 one. Only the server-address test also uses the SOAP 1.2 binding, so the identity-number and login checks are never tried over it. The identity-number test also covers a single valid number, and its one failing case breaks only the last digit. A server that ignored the tenth-digit rule would still pass. I want the read-only checks to run over both endpoints, and more identity numbers that pin each check digit on its own.

The class starts one stub server and shares it through the static `Address` task. Each test asks `Client` for a fresh generated client, and `Client` already takes an endpoint configuration that defaults to 0. Only `OpensAndGetsTheServerAddressOverEachEndpoint` passes anything else. Its two `InlineData` attributes name `torbedor_web_serviceSoap` and `torbedor_web_serviceSoap12`. `ChecksTheIdentityNumber` and `LogsIn` are plain facts that call `Client()`, so they only ever run over the first binding. A fault in how the SOAP 1.2 binding carries a long or a string back would go unnoticed for those calls.

The identity test is also thin. The comment inside it works through both rules. Seven times the sum of the digits at indexes 0, 2, 4, 6 and 8, minus the sum at the odd indexes, must end in the tenth digit. The first ten digits must sum to a number ending in the eleventh digit. Yet 10000000147 is the only failing case, and it breaks only the second rule. A server that returned "True" whenever the last digit matched would pass.

Not every test can move to both endpoints. `AddsStudentsAndQueriesAttendance` asserts absolute counts such as "2" and "3" on the shared server. A second run under type 3 and code okul would return larger numbers. `AddsInstitutionsAndChecksTheirAuthorisation` expects exactly one row back for kurum-a, and a second run would add another row. So only the tests that change nothing on the server get the second endpoint: the address check, the identity check and the login check. I will say so in the header comment, so nobody later tries the same with the data-adding tests.

For the endpoint list I want one source rather than repeating the two enum values in each test. The obvious choice is a static readonly array next to `Address`. But xUnit calls member-data methods while it collects tests. Reading a static field there would probably run the class initialiser, and with it `Start()`, so the server would start just to list tests. A small static method returning a new array avoids that, because it reads no field. `EachEndpoint` wraps that array in a `TheoryData` of the configuration type. The address test swaps its two `InlineData` lines for `MemberData(nameof(EachEndpoint))`. Its set of cases stays the same, now taken from one place.

`LogsIn` becomes a theory over `EachEndpoint` and passes its configuration to `Client`. Its two assertions, "True" for password "sifre" and "False" for an empty one, stay as they are. I do not add more passwords, because nothing here says what the server accepts beyond those two.

The identity test becomes a theory fed by `IdentityNumbers`, a `TheoryData` of configuration, number and expected string. It crosses each endpoint with six numbers, and the body is one assertion calling `TCKimlikVarMiAsync` with the same "Ayşe", "Yılmaz" and 1985 as before. The existing pair stays with its comment. 10000000146 gives "True" and 10000000147 gives "False". The new cases are chosen so each failing number breaks exactly one rule.

Take 10000000135. The even-index digits are 1 and 1, summing to 2, and the odd-index sum is 0, so 2 times 7 minus 0 is 14. The tenth digit should be 4, but it is 3, so the first rule fails. The first ten digits sum to 1 + 1 + 3 = 5, which matches the last digit 5. Today nothing catches a server that skips the tenth-digit rule. With this case that server returns "True" where "False" is expected.

The second valid number is 12345678950. The digits at indexes 0, 2, 4, 6 and 8 are 1, 3, 5, 7 and 9, summing to 25. Those at 1, 3, 5 and 7 are 2, 4, 6 and 8, summing to 20. Then 25 times 7 is 175, minus 20 is 155, so the tenth digit must be 5, and it is. The first ten digits sum to 45 + 5 = 50, so the last digit must be 0, and it is. This number uses every digit position, unlike 10000000146, where almost every digit is zero and a wrong index mapping could still pass.

12345678949 keeps the first nine digits, so the tenth digit must still be 5. It is 4, so the first rule fails. The ten-digit sum is 45 + 4 = 49, matching the last digit 9, so only the first rule breaks. 12345678951 keeps the correct tenth digit 5 but ends in 1 instead of 0, so only the second rule breaks. No case needs the seven-times difference to go negative. For all these numbers it is 14 or 155, so no assumption about how the server takes the last digit of a negative number creeps in.

Each number runs over both endpoints, so the identity theory yields twelve cases and `LogsIn` two. None of them adds data to the server, so the shared-state comments on the other tests stay true. `UnknownEndpointConfigurationThrows` is untouched and still expects the error for configuration 2. No existing assertion is dropped or loosened. Both original identity numbers keep their expected strings and now also run over SOAP 1.2.

@@ -1,7 +1,8 @@
 /*
  * Runs every test against one in-process stub SOAP server, started once through the shared Address
  * task, so data added by one test stays visible to the others. Each test builds a fresh generated
- * client over HTTPS and checks the strings or XML the server returns.
+ * client over HTTPS and checks the strings or XML the server returns. Tests that only read run over
+ * both endpoints; tests that add data run once, as a second run would change the counts they check.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         return app.Urls.Single() + "/torbedor_web_service.asmx";
     }
 
+    /// <summary>
+    /// Both endpoints of the generated client. A method rather than a field, so collecting theory
+    /// data reads no static field and does not start the server early.
+    /// </summary>
+    static torbedor_web_serviceSoapClient.EndpointConfiguration[] Endpoints() => new[] {
+        torbedor_web_serviceSoapClient.EndpointConfiguration.torbedor_web_serviceSoap,
+        torbedor_web_serviceSoapClient.EndpointConfiguration.torbedor_web_serviceSoap12 };
+
+    public static TheoryData<torbedor_web_serviceSoapClient.EndpointConfiguration> EachEndpoint()
+    {
+        var data = new TheoryData<torbedor_web_serviceSoapClient.EndpointConfiguration>();
+        foreach (var configuration in Endpoints())
+            data.Add(configuration);
+        return data;
+    }
+
     static async Task<torbedor_web_serviceSoapClient> Client(torbedor_web_serviceSoapClient.EndpointConfiguration configuration = 0)
     {
         var client = new torbedor_web_serviceSoapClient(configuration, await Address);
@@ -45,8 +62,7 @@
     }
 
     [Theory]
-    [InlineData(torbedor_web_serviceSoapClient.EndpointConfiguration.torbedor_web_serviceSoap)]
-    [InlineData(torbedor_web_serviceSoapClient.EndpointConfiguration.torbedor_web_serviceSoap12)]
+    [MemberData(nameof(EachEndpoint))]
     public async Task OpensAndGetsTheServerAddressOverEachEndpoint(torbedor_web_serviceSoapClient.EndpointConfiguration configuration)
     {
         var client = await Client(configuration);
@@ -54,15 +70,39 @@
         Assert.Equal("127.0.0.1", await client.SunucuIPAdresiAsync("anahtar"));
     }
 
-    [Fact]
-    public async Task ChecksTheIdentityNumber()
+    /// <summary>
+    /// Identity numbers with the answer the server gives, over each endpoint. Every failing number
+    /// breaks exactly one of the two check digits, so a server that skipped either rule fails a case.
+    /// </summary>
+    public static TheoryData<torbedor_web_serviceSoapClient.EndpointConfiguration, long, string> IdentityNumbers()
     {
-        var client = await Client();
-        // For 10000000146, the digits at indexes 0, 2, 4, 6 and 8 sum to 2, and 2 times 7 minus
-        // the odd-index sum of 0 is 14, whose last digit 4 is the tenth digit. The first ten
-        // digits sum to 6, which is the last digit, so ending in 7 fails.
-        Assert.Equal("True", await client.TCKimlikVarMiAsync(10000000146, "Ayşe", "Yılmaz", 1985));
-        Assert.Equal("False", await client.TCKimlikVarMiAsync(10000000147, "Ayşe", "Yılmaz", 1985));
+        var data = new TheoryData<torbedor_web_serviceSoapClient.EndpointConfiguration, long, string>();
+        foreach (var configuration in Endpoints())
+        {
+            // For 10000000146, the digits at indexes 0, 2, 4, 6 and 8 sum to 2, and 2 times 7 minus
+            // the odd-index sum of 0 is 14, whose last digit 4 is the tenth digit. The first ten
+            // digits sum to 6, which is the last digit, so ending in 7 fails.
+            data.Add(configuration, 10000000146, "True");
+            data.Add(configuration, 10000000147, "False");
+            // A tenth digit of 3 breaks the first rule, while the last digit 5 still matches the sum
+            // of the first ten digits.
+            data.Add(configuration, 10000000135, "False");
+            // For 12345678950, the even-index digits sum to 25 and the odd-index ones to 20; 25 times
+            // 7 minus 20 is 155, giving the tenth digit 5, and the first ten digits sum to 50, giving
+            // the last digit 0. Ending in 49 breaks only the tenth digit and ending in 51 only the last.
+            data.Add(configuration, 12345678950, "True");
+            data.Add(configuration, 12345678949, "False");
+            data.Add(configuration, 12345678951, "False");
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(IdentityNumbers))]
+    public async Task ChecksTheIdentityNumber(torbedor_web_serviceSoapClient.EndpointConfiguration configuration, long number, string expected)
+    {
+        var client = await Client(configuration);
+        Assert.Equal(expected, await client.TCKimlikVarMiAsync(number, "Ayşe", "Yılmaz", 1985));
     }
 
     [Fact]
@@ -96,10 +136,11 @@
         Assert.Equal("3", await client.EOkulDvmToplamAsync(3, "okul", "sabit", ""));
     }
 
-    [Fact]
-    public async Task LogsIn()
+    [Theory]
+    [MemberData(nameof(EachEndpoint))]
+    public async Task LogsIn(torbedor_web_serviceSoapClient.EndpointConfiguration configuration)
     {
-        var client = await Client();
+        var client = await Client(configuration);
         Assert.Equal("True", await client.EOkulLoginVbAsync("kullanici", "sabit", "sifre"));
         Assert.Equal("False", await client.EOkulLoginVbAsync("kullanici", "sabit", ""));
     }
